The screen pin can only put an object exactly on an edge or corner of the camera view, so a sprite pinned top-left is half cut off. Inset it by hand and the next update snaps it back. It also only lines up when the parent sits at the camera's centre without scale. Any other parent, or a camera that moves, leaves the object in the wrong place. Please add an inward margin per axis, and an opt-in mode that places the object relative to the camera itself. Existing objects must behave exactly as they do now.

Today `UpdatePosicion` runs every frame and in edit mode. It computes the half width of the view with `CalculaAncho`, then uses a nine-way switch on `posicion`. Each case writes `transform.localPosition` directly, with some mix of `-lateral`, `0` or `lateral` on x and `camara.orthographicSize`, `0` or `-camara.orthographicSize` on y, and the current local z. The value always lands exactly on the view's border. Because the method runs every frame, any offset someone adds by hand is overwritten at once, so there is no way to keep a sprite's body inside the visible area.

The second weakness is spelled out in the existing comment: the values are in the parent's local space, and the edges only line up when the parent sits at the camera's centre without scale. Nothing in the component accounts for where the camera actually is. A camera that scrolls, or a parent that is offset or scaled, breaks the pin. The next comment, saying positions are "created based on the world", is misleading, because the code only ever touches `localPosition`.

I want two inspector settings. The first is a `Vector2 margen`, measured inward from the chosen edge, with x for the sides and y for top and bottom. The second is a `bool relativoACamara` that rebuilds the point in the camera's own frame. Both default to values that reproduce today's output, so objects already in scenes and objects created in code keep what they get. The only caller I know of adds the component to two objects, sets `posicion` on both and `camara` only on the first, and never touches anything else, so zero margin and the flag off leave it untouched.

Nine cases would each need the margin and both spaces. Repeating the arithmetic nine times would be error-prone. The switch already encodes one idea: each position is a direction on each axis. So I keep the switch and its case labels, but each case now only sets `horizontal` and `vertical` to -1, 0 or 1. After the switch, one place computes `x = horizontal * (lateral - margen.x)` and `y = vertical * (camara.orthographicSize - margen.y)`, then writes the result in the chosen space. Because the margin is multiplied by the direction, it always pulls toward the centre. On a centred axis the factor is 0, so the margin is ignored there, as it should be.

I considered a separate helper that returns the factors. Keeping the switch inline is smaller and keeps the file's existing shape. It also lets the `default` branch stay where it is. That branch matters: today an out-of-range value falls through to `default : break;` and leaves the object alone. If I let it fall through with zero factors, a bad value would snap the object to the centre. So `default` becomes a `return`. The C# definite-assignment check is satisfied, because every other path assigns both floats.

For the camera-relative mode, a plain world `transform.position = camera.position + (x, y, 0)` would break as soon as the camera is rotated, and it would need an arbitrary choice for z. Instead I measure the object's current depth along `camara.transform.forward` with `Vector3.Dot`. Then I rebuild the point as position plus `right * x` plus `up * y` plus `forward * depth`. This keeps the object at whatever distance it already had in front of the camera, so the layering set in the scene is preserved. It also works for any camera orientation and ignores the parent entirely, which is the point of the mode.

Here is an example at 1920x1080 with `orthographicSize` 5. `lateral` is 1920 × (5 / 1080), about 8.89. With `ArribaIzquierda`, the current code gives a local position of (-8.89, 5, z). With the new code, default margin and the flag off, it gives -1 × (8.89 - 0) and 1 × (5 - 0), which is the same (-8.89, 5, z). With `margen` set to (0.5, 0.5), it becomes (-8.39, 4.5, z).

Now take a default unrotated camera at (3, 2, -10), an object at world z 0, the flag on and the same margin. The depth is 10. The result is (3 - 8.39, 2 + 4.5, -10 + 10), which is (-5.39, 6.5, 0). That is exactly the top-left of what the camera sees, pulled in by half a unit, regardless of the parent.

Edge cases. A margin larger than the half extent flips the point past the centre. I leave that alone rather than clamping, because a negative margin pushing the object outside the view is also a legitimate use, and clamping would forbid one of the two. With a negative factor and a zero base on a centred axis, multiplying can produce negative zero; that is harmless for positions. `camara` must still be assigned: the code dereferences it before the switch, just as it did before. The camera mode also reads `camara.transform`. I am not changing that contract.

Comments need attention. The class remarks list what the placement depends on, so I add the inset and the choice of space. The summary of `UpdatePosicion` should say it follows the camera when the flag is set. The parent-space caveat stays, moved onto the branch where it is still true. The misleading "based on the world" remark disappears together with the case lines it sat on. The new fields get short summaries in the same style, so the inspector meaning is clear. The enum order is untouched, so stored values on existing objects still mean the same corners.

A test should pin down that, with defaults, all nine positions give the same local coordinates as before. It should check that a margin moves corners and edges inward on the right axes only, leaving centred axes at 0. It should check that an out-of-range `posicion` leaves the transform unchanged. Finally, with `relativoACamara` on, a translated camera should move the pinned object by the same amount while its depth in front of the camera stays constant.

@@ -10,11 +10,22 @@
 	/// * Screen ratio; PantallaPunto
 	/// * Location in the camera; enum Posicion.
 	/// * Position; the assigned camera.
+	/// * Inset; margen, measured inward from the chosen edge.
+	/// * Space; the parent's local space, or the camera's own frame when relativoACamara is set.
 	/// </remarks>
 	[ExecuteInEditMode]
 	public class PantallaPunto : MonoBehaviour {
 		public Posicion posicion;
 		public Camera camara;
+		/// <summary>
+		/// Inward distance from the chosen edge, in world units: x for the sides, y for top and
+		/// bottom. An axis where the position is centred ignores it.
+		/// </summary>
+		public Vector2 margen = Vector2.zero;
+		/// <summary>
+		/// When set, the point is built in the camera's own frame instead of the parent's local space.
+		/// </summary>
+		public bool relativoACamara = false;
 		private float lateral;
 
 
@@ -31,44 +42,62 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame so the pin follows resolution or size changes; camara must be assigned
-		/// or this throws.
+		/// Runs every frame so the pin follows resolution or size changes, and the camera's own
+		/// movement when relativoACamara is set; camara must be assigned or this throws.
 		/// </summary>
 		void UpdatePosicion () {
 			lateral = CalculaAncho ();
 			
+			float horizontal;
+			float vertical;
+			
 			switch (posicion) {
 				case Posicion.ArribaIzquierda :
+				horizontal = -1; vertical = 1;
+				break;
+				case Posicion.ArribaCentro :
+				horizontal = 0; vertical = 1;
+				break;
+				case Posicion.ArribaDerecha :
+				horizontal = 1; vertical = 1;
+				break;
+				case Posicion.MedioIzquierda :
+				horizontal = -1; vertical = 0;
+				break;
+				case Posicion.MedioCentro :
+				horizontal = 0; vertical = 0;
+				break;
+				case Posicion.MedioDerecha :
+				horizontal = 1; vertical = 0;
+				break;
+				case Posicion.AbajoIzquierda :
+				horizontal = -1; vertical = -1;
+				break;
+				case Posicion.AbajoCentro :
+				horizontal = 0; vertical = -1;
+				break;
+				case Posicion.AbajoDerecha :
+				horizontal = 1; vertical = -1;
+				break;
+				default :
+				// A value outside the enum leaves the object where it is.
+				return;
+			}
+			
+			// The margin pulls the point back toward the centre on each axis that touches an edge.
+			float x = horizontal * (lateral - margen.x);
+			float y = vertical * (camara.orthographicSize - margen.y);
+			
+			if (relativoACamara) {
+				// Keep the current depth in front of the camera and rebuild the point in the camera's
+				// own frame, so the parent's position, rotation and scale no longer matter.
+				Transform ojo = camara.transform;
+				float profundidad = Vector3.Dot (transform.position - ojo.position, ojo.forward);
+				transform.position = ojo.position + ojo.right * x + ojo.up * y + ojo.forward * profundidad;
+			} else {
 				// Values are in the parent's local space, so the edges line up only when the
 				// parent sits at the camera's centre without scale.
-				transform.localPosition = new Vector3 ( -lateral, camara.orthographicSize, transform.localPosition.z); // positions in the scene are created based on the world.
-				break;
-				case Posicion.ArribaCentro :
-				transform.localPosition = new Vector3 ( 0, camara.orthographicSize, transform.localPosition.z);
-				break;
-				case Posicion.ArribaDerecha :
-				transform.localPosition = new Vector3 ( lateral, camara.orthographicSize, transform.localPosition.z);
-				break;
-				case Posicion.MedioIzquierda :
-				transform.localPosition = new Vector3 ( -lateral, 0, transform.localPosition.z);
-				break;
-				case Posicion.MedioCentro :
-				transform.localPosition = new Vector3 ( 0, 0, transform.localPosition.z);
-				break;
-				case Posicion.MedioDerecha :
-				transform.localPosition = new Vector3 ( lateral, 0, transform.localPosition.z);
-				break;
-				case Posicion.AbajoIzquierda :
-				transform.localPosition = new Vector3 ( -lateral,  -camara.orthographicSize, transform.localPosition.z);
-				break;
-				case Posicion.AbajoCentro :
-				transform.localPosition = new Vector3 ( 0,  -camara.orthographicSize, transform.localPosition.z);
-				break;
-				case Posicion.AbajoDerecha :
-				transform.localPosition = new Vector3 ( lateral,  -camara.orthographicSize, transform.localPosition.z);
-				break;
-				default :
-				break;
+				transform.localPosition = new Vector3 (x, y, transform.localPosition.z);
 			}
 		}
 
